The pin button in the group order dialog can ignore a click. It flips whatever topmost state the window has at that moment, not the choice the user made, so if the two have drifted apart the click only brings them back together. A window that starts out topmost also loses that state the first time it is deactivated. The click should always reverse the user's choice, and the starting state should count as that choice. Other code should also be able to read, set and bind it through a public `IsPinned` property, because the same dialog instance is reused.

The dialog carries two pieces of state for one idea. `Topmost` is what the window is doing right now, and the private `_isTop` is what the user asked for. The comment on `_isTop` says why they are separate: `Topmost` may be changed while focus moves, and the focus handlers put the user's choice back. That separation is sound, but the click handler does not respect it. It negates `Topmost` and then copies the result into `_isTop`, so the value that is supposed to be authoritative is derived from the one that is allowed to drift.

A concrete case shows the effect. Say `_isTop` is false and something has set `Topmost` to true. The user clicks the pin to keep the window on top. Today `Topmost` becomes false, `_isTop` is assigned false, and the glyph is set to the unpinned one. The user's choice was false before the click and is false after it, so a second click is needed. If the click negates the choice instead, the choice goes from false to true, `Topmost` is set to true, and the button shows the pinned glyph, all from one click.

The second weakness is at the start. `_isTop` has no initial value other than the default false, and the constructor only calls `InitializeComponent`. If the markup gives the window `Topmost` as true, the first deactivation or loss of keyboard focus assigns false to it, although nobody unpinned anything. I still have to check what the markup says, but the code should not depend on it being false. Reading `Topmost` right after `InitializeComponent` and taking it as the first choice settles both cases: with false nothing changes, and with true the window stays pinned when focus leaves.

The third gap is that the choice is sealed inside the window. The header comment says that closing only hides the window so that the same instance can be shown again, which means the pin choice lives as long as that instance does. An owner that wants to open the dialog already pinned, or to remember the choice somewhere, can only touch `Topmost`, and that is exactly the value the focus handlers overwrite. Exposing the choice itself gives such code something that lasts.

I make `IsPinned` a dependency property and not a plain property around the field. This is a WPF window, so binding is the natural way for an owner or a view model to follow the choice, and a dependency property also gives me one changed callback where `Topmost` and the glyph are brought into line. It binds two-way by default, since the button writes it as well as outside code. A plain property with its own event would need more plumbing for less. Keeping `_isTop` beside the new property would recreate the problem of two copies, so the property replaces the field.

The same assignment and glyph choice now stand in the deactivation handler and the keyboard focus handler, and the click handler repeats the glyph part. I move them into a single `ApplyPinState`, called by the changed callback and by both focus handlers. The focus handlers still need an explicit call: when only `Topmost` has drifted, `IsPinned` has not changed, so the callback does not fire and nothing would be restored without it.

Inside the window I write the property with `SetCurrentValue`, both in the constructor and in the click handler. An ordinary local assignment would replace a one-way binding that an owner has set up, and the first click would silently cut the link. `SetCurrentValue` changes the effective value and leaves the binding in place, while a two-way binding still receives the new value.

There are a few edges to keep in mind. Seeding with false equals the property's default, so the callback does not run and the button keeps whatever content the markup gave it, as it does today. Seeding with true does run the callback, so the pinned glyph appears from the start; that is a visible difference, and it is the correct one. The seed runs after `InitializeComponent`, so `btnTopMost` should exist by the time the callback touches it. Code that sets `Topmost` directly after construction still gets it reset on the next loss of focus, as now; `IsPinned` is the lasting way in.

I leave the glyph strings exactly as they are. In C# the `\uE6BE` escape takes four hex digits, so the semicolon after it is a literal character in the button content, probably carried over from a markup entity. Whether it shows depends on the icon font, and removing it is a separate visual decision that does not belong with the pin state.

A test on a UI thread should pin down four things. With `IsPinned` false and `Topmost` forced to true, one click leaves both true. With `IsPinned` true and `Topmost` forced to false, the deactivation handler returns `Topmost` to true. Setting `IsPinned` from outside changes `Topmost` and the button content at once. With a one-way binding on `IsPinned`, a click changes the value and a later change in the source still reaches the window.

@@ -1,6 +1,7 @@
 /*
  * A dialog window whose pin button switches whether it stays above other windows. The chosen state
- * is kept in a field and applied again, with the matching button glyph, whenever the window
+ * is kept in IsPinned, which other code may set or bind as well. It is applied, with the matching
+ * button glyph, when it changes, and again whenever the window
  * deactivates or is about to lose keyboard focus. Closing never destroys the window: the close
  * request is cancelled and the window is hidden, so the same instance can be shown again.
  */
@@ -22,25 +23,45 @@
         public GroupOrder()
         {
             this.InitializeComponent();
+            // Whatever Topmost the markup sets counts as the first choice, so the first loss of
+            // focus does not undo it.
+            this.SetCurrentValue(IsPinnedProperty, this.Topmost);
         }
         /// <summary>
         /// Holds the user's pin choice apart from Topmost, so the focus handlers below can restore
-        /// it if Topmost was changed while focus moved.
+        /// it if Topmost was changed while focus moved. Set this, not Topmost, to pin the window.
         /// </summary>
-        bool _isTop;
+        public bool IsPinned
+        {
+            get { return (bool)GetValue(IsPinnedProperty); }
+            set { SetValue(IsPinnedProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the IsPinned dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsPinnedProperty = DependencyProperty.Register(
+            "IsPinned", typeof(bool), typeof(GroupOrder),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                (d, e) => ((GroupOrder)d).ApplyPinState()));
+        /// <summary>
+        /// Brings Topmost and the button glyph into line with IsPinned.
+        /// </summary>
+        private void ApplyPinState()
+        {
+            this.Topmost = this.IsPinned;
+            if (this.IsPinned)
+                btnTopMost.Content = "\uE6BE;";
+            else
+                btnTopMost.Content = "\uE64D;";
+        }
         /// <summary>
         /// 组单管理点击管理
         /// </summary>
         private void btnTopMost_Click(object sender, RoutedEventArgs e)
         {
-            // Topmost is flipped first and then copied into _isTop, so the field and the window
-            // always agree after a click.
-            this.Topmost = !this.Topmost;
-            _isTop = this.Topmost;
-            if (_isTop)
-                btnTopMost.Content = "\uE6BE;";
-            else
-                btnTopMost.Content = "\uE64D;";
+            // The choice is flipped, not Topmost, so a click counts even if Topmost has drifted.
+            // SetCurrentValue leaves a binding on IsPinned in place.
+            this.SetCurrentValue(IsPinnedProperty, !this.IsPinned);
         }
         /// <summary>
         /// 组单设置界面失去焦点事件处理
@@ -49,22 +70,14 @@
         {
             // Applies the stored choice again, so losing activation does not leave the window in a
             // different topmost state from the one the user picked.
-            this.Topmost = _isTop;
-            if (_isTop)
-                btnTopMost.Content = "\uE6BE;";
-            else
-                btnTopMost.Content = "\uE64D;";
+            this.ApplyPinState();
         }
         /// <summary>
         /// 重载KeyboardFocus事件，防止菜单置顶
         /// </summary>
         private void HsWindow_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            this.Topmost = _isTop;
-            if (_isTop)
-                btnTopMost.Content = "\uE6BE;";
-            else
-                btnTopMost.Content = "\uE64D;";
+            this.ApplyPinState();
         }
         /// <summary>
         /// 关闭按钮
